The wizard reads only the first command-line argument, so a launcher can pick only one start mode. "HideCheckbox StartedBySSP" hides the checkbox but never sets the SSP title. There is also no way for a launcher to say "don't show the wizard if stores were already configured at install time", even though the program can already check the install-time store setup.

Wanted:
- The start-mode arguments are recognised in any position and can be combined, applied in the same order as today.
- A new option, SkipIfStoreConfigured, makes the wizard exit quietly when an install-time store configuration exists.

Main handles its arguments with three separate tests. Each one checks `args.Length > 0` and then compares `args[0]` with a literal: "StartedBySSP", "StartedByReceiver" and "HideCheckbox". All three look at the same slot, so at most one can match on any launch. A launcher that wants the SSP title and a hidden checkbox cannot have both. Whichever argument it puts second is ignored without any trace. The comment above the block says this outright: "Only args[0] is read, so one launch can select at most one of these three modes."

The other gap is in deciding whether the wizard shows at all. Today only `ShowAddAccWindow` decides, and that comes down to `IsStorefrontPolicyAvailable`. The file also contains `IsInstallTimeStoreConfigured`. It opens `Software\Obrotro\Dazzle\Sites` under HKLM and returns true only when `ConfigId` is a string value longer than 2 characters and at least one of `store0` to `store9` is a non-empty string value. That is exactly the test a launcher needs to avoid asking the user to add an account that setup already provided. Nothing reaches it from Main, so no launch can ask for it.

I don't want to make the install-time check unconditional inside `ShowAddAccWindow`. That would change what every existing launch does. A machine with an install-time store, started with "StartedByReceiver", shows the wizard today. Folding the check into the default path would silently stop that. An opt-in argument keeps every current launch as it is and lets the callers that want the new behaviour ask for it.

An opt-in argument only helps if it can sit next to the existing modes, and today it can't: the single `args[0]` slot is taken. So the one purpose here, a skip option that a launcher can combine with its mode, needs both parts. Every argument gets scanned, and the new option gets recognised.

For matching I'll add a small private helper that reports whether a given option appears anywhere in the array. It will use `args.Any(...)`; System.Linq is already imported. The comparison will be `string.Equals(arg, option, StringComparison.Ordinal)`, which keeps the exact, case-sensitive meaning that `==` has today. I considered making the match case-insensitive. That would widen what counts as a valid argument, for example "startedbyssp", and nothing asks for it, so matching stays as strict as it is now. The option names become private constants, so each literal lives in one place. The names themselves stay character for character, because launchers already pass them.

The three mode tests stay in the same order: `setSSPTitle`, then `SetFirstTime`, then `HideCheckBox`. Each test changes only from `args[0] ==` to the helper. Where an option sits on the command line no longer matters. When several modes appear, the order they are applied in is fixed by the code, not by the arguments. I'll rewrite the comment above the block to say that, because the old one becomes false.

The skip check goes straight after the policy check and uses the same exit shape. It writes a trace line, calls `appMutex.Close()` and returns. It has to run before `Application.EnableVisualStyles()` and before `ConfiggurationWizBase` is constructed, so that no window is ever created. It also sits inside the `if (run)` branch, so a second instance still exits without doing this work. The comment above the policy check currently says "Only the policy check decides visibility here". That stops being true, so I'll reword it: the policy check always applies, the install-time check applies only on request, and either one closes the mutex before returning.

I'll write the condition as `HasArgument(...) && IsInstallTimeStoreConfigured()`. Because of the short-circuit, the HKLM key is opened only when the option is present. Launches without the option read exactly the same registry values as today. The policy check stays first. When both a policy and an install-time store exist, the existing "ShowAddAccWindow returns false" trace line is the one that appears, just as now.

Example one: the arguments are "HideCheckbox StartedBySSP". Today `args[0]` is "HideCheckbox", so only `HideCheckBox()` runs and the title stays the default. With the new lines both options are found. `setSSPTitle()` runs first and `HideCheckBox()` second, so the launch gets the SSP title and a hidden checkbox.

Example two: the only argument is "SkipIfStoreConfigured". HKLM holds `ConfigId` as the string "abc" and `store0` as a non-empty string. Today that argument matches none of the three tests, so the wizard opens in its default mode. With the new lines the helper finds the option. `IsInstallTimeStoreConfigured` returns true, because "abc" has length 3, which is more than 2, and `store0` is a non-empty string. The process then traces, closes the mutex and returns without showing a window. If `ConfigId` were "ab" instead, its length of 2 fails the `> 2` test, the method returns false, and the wizard opens as before. The same happens if the store entries are stored as some value kind other than string.

There are a few edge cases. An empty argument array still behaves as before: `Any` over an empty array is false, so no mode is set and no skip happens. Repeating an option, such as "HideCheckbox HideCheckbox", applies it once, because each test is a yes/no presence check. Unknown arguments are still ignored, as today. The new option does nothing when it is passed to a process that finds the mutex already held, because that copy never enters the branch.

The XML doc on Main's `args` parameter currently says the first argument selects the start mode. I'll correct it to say the options may be combined in any position. I'll also add a sentence to the summary of `IsInstallTimeStoreConfigured` saying it is consulted only when SkipIfStoreConfigured is passed. That way nobody reads it as part of the default visibility decision.

Tests already reach into `Program` by reflection for `IsStorefrontPolicyAvailable` with NonPublic and Static binding flags, and that method is untouched, so those tests keep working. New tests can use the same reflection to pin down the helper. It should return true for an option in any position, false for an empty array, and false for a differently cased spelling. That last case keeps matching exact.

Tests should also seed the `Dazzle\Sites` key, as the close tests already do for `Launcher`, and pin down `IsInstallTimeStoreConfigured`. The boundaries to cover are a `ConfigId` of length 2 against length 3, a store entry that is empty, and a store entry of a non-string kind.

Covering the combined-mode path end to end would need the form. The helper tests plus the fixed order of the three calls in Main are probably enough to cover it.

@@ -16,6 +16,26 @@
     internal static class Program
     {
         /// <summary>
+        /// Start mode that sets the SSP title on the wizard.
+        /// </summary>
+        private const string StartedBySSPArgument = "StartedBySSP";
+
+        /// <summary>
+        /// Start mode used when the wizard is launched for the first time.
+        /// </summary>
+        private const string StartedByReceiverArgument = "StartedByReceiver";
+
+        /// <summary>
+        /// Start mode that hides the checkbox on the wizard.
+        /// </summary>
+        private const string HideCheckboxArgument = "HideCheckbox";
+
+        /// <summary>
+        /// Option that exits without showing the wizard when a store was configured at install time.
+        /// </summary>
+        private const string SkipIfStoreConfiguredArgument = "SkipIfStoreConfigured";
+
+        /// <summary>
         /// initalizes the trace.
         /// </summary>
         private static void initalizeTrace()
@@ -145,6 +165,7 @@
         /// <summary>
         /// Reads HKLM and returns true only when ConfigId is a string longer than 2 characters and
         /// at least one of store0 to store9 is a non-empty string value.
+        /// Consulted only when the wizard is started with SkipIfStoreConfigured.
         /// </summary>
         private static bool IsInstallTimeStoreConfigured()
         {
@@ -176,9 +197,21 @@
         }
 
         /// <summary>
+        /// Checks whether the given option appears anywhere on the command line.
+        /// </summary>
+        /// <param name="args">Command-line arguments.</param>
+        /// <param name="option">Option to look for; matched exactly, including case.</param>
+        /// <returns>true, if the option is present otherwise false.</returns>
+        private static bool HasArgument(string[] args, string option)
+        {
+            return args.Any(arg => string.Equals(arg, option, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
-        /// <param name="args">Command-line arguments; the first one selects the start mode.</param>
+        /// <param name="args">Command-line arguments; the start modes and SkipIfStoreConfigured may be
+        /// combined and may appear in any position.</param>
         [STAThread]
         private static void Main(string[] args)
         {
@@ -208,8 +241,9 @@
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-TW");
                 }
 
-                // Only the policy check decides visibility here; the mutex is released before
-                // returning.
+                // The policy check always decides visibility; the install-time store check below
+                // applies only when SkipIfStoreConfigured is passed. Either one releases the mutex
+                // before returning.
                 if (!ShowAddAccWindow())
                 {
                     Trace.WriteLine("ShowAddAccWindow returns false,so not launching the Add Account Dialog");
@@ -217,22 +251,32 @@
                     return;
                 }
 
+                // The HKLM key is read only when the option is present, so other launches read the
+                // same registry values as before.
+                if (HasArgument(args, SkipIfStoreConfiguredArgument) && IsInstallTimeStoreConfigured())
+                {
+                    Trace.WriteLine("SkipIfStoreConfigured is set and a store was configured at install time,so not launching the Add Account Dialog");
+                    appMutex.Close();
+                    return;
+                }
+
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 ConfiggurationWizBase cwBase = new ConfiggurationWizBase();
 
-                // Only args[0] is read, so one launch can select at most one of these three modes.
-                if ((args.Length > 0) && (args[0] == "StartedBySSP"))
+                // Every argument is read, so the three modes can be combined; when several are
+                // present they are applied in this fixed order regardless of their position.
+                if (HasArgument(args, StartedBySSPArgument))
                 {
                     cwBase.setSSPTitle();
                 }
 
-                if ((args.Length > 0) && (args[0] == "StartedByReceiver"))
+                if (HasArgument(args, StartedByReceiverArgument))
                 {
                     cwBase.SetFirstTime();
                 }
 
-                if ((args.Length > 0) && (args[0] == "HideCheckbox"))
+                if (HasArgument(args, HideCheckboxArgument))
                 {
                     cwBase.HideCheckBox();
                 }
